The VIP comparison table can show a wrong or broken current-level highlight, and it can show stale columns.

The highlight column is clamped to 0..6, but there are only six columns, numbered 0..5. A player at VIP 9 or above therefore aims at a seventh column that does not exist. A VIP 0 player, whose level is not in the window at all, sees column 0 (level 1) highlighted as if it were their own level.

Columns whose level has no data keep old headers and cells. Those can come from the prefab or from a reused row.

The highlight should appear only when the player's level is one of the six shown. Columns without data should be blank.

The window shows six VIP levels. It starts at whatever GetGuiVipLevelViewFrom returns, and that value runs from 1 to 3 because VipLevel + 1 is capped at 8. V_OnUIUpdate places the current-level highlight at column VipLevel - viewFrom, passed through Limit(0, GUI_VIP_LEVEL_MAX_NUM), which is Limit(0, 6). It then reads groups[guiCurrVipIndex] directly. groups is mapped with MaxLookUpNum = GUI_VIP_LEVEL_MAX_NUM, so it holds at most six entries, indices 0 to 5.

The upper bound of 6 is therefore one past the end. Take a player at VipLevel 9. The capped level is 8 and viewFrom is 8 - 6 + 1 = 3, so the raw column is 9 - 3 = 6. Limit almost certainly treats its upper bound as inclusive, so the result stays 6 and groups[6] is out of range. The refresh then aborts before the icons, the progress bar, the headers or the list are filled. VipLevel 8 gives column 5, which is fine. The problem starts only once the player is above the capped top of the window.

The lower clamp hides a different mistake. At VipLevel 0, viewFrom is 1 and the raw column is -1. Clamping turns that into 0, so the highlight sits on the level 1 column. The player's own level is not in the table at all, yet the UI marks level 1 as "current". Clamping cannot fix either case, because a clamped index always points at some column, and in both cases no column is the player's.

I want a column index that is valid or explicitly absent. A small helper takes the level and the view start and returns VipLevel - viewFrom when it lies in 0 to 5 and within groups.Count, and -1 otherwise. V_OnUIUpdate then activates CurrVipGO only when the index is non-negative and copies the group position only in that case. This also makes the hidden case visible in the code rather than buried in a clamp.

One alternative is to change the clamp to Limit(0, GUI_VIP_LEVEL_MAX_NUM - 1). That removes the crash, but VIP 9 would then highlight column 5, which shows level 8, and that is still wrong. It does nothing for VIP 0. Another alternative is to widen the window so the player's level is always inside. That changes GetGuiVipLevelViewFrom, which the row callback also uses to choose its columns, and it moves the whole table for ordinary players. Hiding the marker when the level is off-window is the narrowest change that makes the table honest.

The second weakness is in both fill loops. The header loop in V_OnUIUpdate writes the icon and vipName only when GetVipLevelData returns data. The comment says a missing level "keeps whatever header it already had". The row callback UpdateVipInfo does the same: cells for levels without data "are left untouched, including their active state".

The window end is a hard-coded 8, not something read from the data. So if the level table defines fewer levels, the trailing columns have no data. Those columns keep whatever text and sprites the prefab was authored with.

Worse, the list is a dynamic list that calls UpdateVipInfo per row. Row objects are probably reused, so a cell can keep the value from an earlier fill. When the window shifts, for example after the player levels from 5 to 6 and the start moves from 1 to 2, a column that loses its data keeps the old number. Row 2 is the money row, so a stale cell there can also leave lbMoneys and sprIcons active next to a column that should be empty.

For the headers, I add an else branch that sets SprVipIcon.spriteName and lbInfo1.text to string.Empty. That is the same way the file already clears _sprVipIcon1 and _sprVipIcon2 when there is no level data.

For the rows, an else branch calls a small helper that handles one column. It shows lbInfos[i + 1] with empty text, clears lbMoneys[i] and hides both lbMoneys[i] and sprIcons[i]. It does this for every row, including the money row, so an empty column looks the same in all seven rows.

I considered hiding the whole GroupGO instead. But GroupGO is the root whose position the highlight copies, and hiding it could disturb the layout of the table. Blanking the content is safer and keeps the grid shape.

Two worked cases show the difference. VipLevel 9: today the raw column is 6 and stays 6 after Limit, so the groups access is out of range and the window never finishes refreshing. With the new lines the helper returns -1, CurrVipGO is deactivated, and everything after it runs normally. VipLevel 0: today the highlight is placed on column 0 (level 1). With the new lines the column is -1 and the highlight is hidden, while levels 1 to 6 still show in the table. VipLevel 6 is unaffected: view start 2, column 4, and the highlight is active and copies group 4's position, exactly as before.

The highlight has to be re-activated explicitly in the valid case. Otherwise a player who drops out of the window and later comes back into it would never see it again, so SetActive(showCurrVip) runs on every refresh, not only when hiding. The groups.Count check in the helper covers a prefab that maps fewer than six groups, where the same out-of-range read would happen at a lower index. Nothing else changes: GetGuiVipLevelViewFrom, GetVipInfo, the row titles and the money formatting keep their behaviour. Callers see the same public members, and the progress bar and points label logic is untouched.

The comments have to follow. The file header now says the highlight is moved over the matching column or hidden when there is none. The comment above the highlight code drops the "bounds 0 and 6" wording and gives the VIP 0 example. The comments in both loops now say that columns without data are blanked, not kept.

A test should pin down the helper at the edges. Level 5 with start 1 must give 4, level 8 with start 3 must give 5, and level 9 with start 3 and level 0 with start 1 must both give -1. It should also check that after a refresh with a view start whose last column has no data, that column's header and every row cell are empty, and that the money row's label and icon are inactive for it.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's VIP progress and a comparison table of VIP levels. V_OnUIUpdate reads the
  * current and next level data to set the two icons, the progress bar and the points label. It then
- * moves the current-level highlight over the matching column, fills six column headers and
- * refreshes the dynamic list. The list has seven rows, each filled by UpdateVipInfo, which turns
+ * moves the current-level highlight over the matching column (or hides it when the player's level
+ * is not one of the six shown), fills six column headers, blanking columns whose level has no
+ * data, and refreshes the dynamic list. The list has seven rows, each filled by UpdateVipInfo, which turns
  * one bonus field per level into text through GetVipInfo. Both paths take their first column from
  * GetGuiVipLevelViewFrom, so the headers and the rows show the same six levels.
  */
@@ -71,11 +72,17 @@
 
         int guiVipLevelViewFrom = GetGuiVipLevelViewFrom();
 
-        // Column of the player's level inside the visible window, passed through Limit with bounds
-        // 0 and 6. For example, VipLevel 6 with view start 2 gives column 4, and the highlight
-        // copies that group's position.
-        int guiCurrVipIndex = (GlobalPlayData.Instance.MainPlayerData.VipLevel - guiVipLevelViewFrom).Limit(0, GUI_VIP_LEVEL_MAX_NUM);
-        CurrVipGO.transform.localPosition = groups[guiCurrVipIndex].GroupGO.transform.localPosition;
+        // Column of the player's level inside the visible window, or -1 when that level is not one
+        // of the six columns. For example, VipLevel 6 with view start 2 gives column 4, and the
+        // highlight copies that group's position; VipLevel 0 with view start 1 has no column, so
+        // the highlight is hidden.
+        int guiCurrVipIndex = GetGuiVipColumnIndex(GlobalPlayData.Instance.MainPlayerData.VipLevel, guiVipLevelViewFrom);
+        bool showCurrVip = guiCurrVipIndex >= 0;
+        CurrVipGO.SetActive(showCurrVip);
+        if (showCurrVip)
+        {
+            CurrVipGO.transform.localPosition = groups[guiCurrVipIndex].GroupGO.transform.localPosition;
+        }
 
         if (curVIPLevelGD != null)
         {
@@ -120,8 +127,8 @@
             lbVipValue.text = "0/0";
         }
 
-        // Column i shows level viewFrom + i; a level without data keeps whatever header it already
-        // had.
+        // Column i shows level viewFrom + i; a level without data gets a blank header so nothing
+        // from the prefab or an earlier window is left behind.
         for (int i = 0; i < GUI_VIP_LEVEL_MAX_NUM; i++)
         {
             VipLevelGameData levelGD = MainMono.ClientM.GDM.GetVipLevelData(i + guiVipLevelViewFrom);
@@ -130,6 +137,11 @@
                 // 表格资源
                 groups[i].SprVipIcon.spriteName = levelGD.iconName;
                 groups[i].lbInfo1.text = levelGD.vipName;
+            }
+            else
+            {
+                groups[i].SprVipIcon.spriteName = string.Empty;
+                groups[i].lbInfo1.text = string.Empty;
             }
         }
 
@@ -242,7 +254,8 @@
         for (int i = 0; i < GUI_VIP_LEVEL_MAX_NUM; i++)
         {
             VipLevelGameData levelGD = MainMono.ClientM.GDM.GetVipLevelData(guiVipLevelViewFrom + i);
-            // Cells for levels without data are left untouched, including their active state.
+            // Cells for levels without data are blanked in every row, so a reused row keeps no
+            // value from an earlier fill.
             if (levelGD != null)
             {
                 dataGO.lbInfos[i + 1].gameObject.SetActive(!setMoney);
@@ -258,7 +271,41 @@
                     dataGO.lbMoneys[i].text = GetVipInfo(index, levelGD);
                 }
             }
-        }
+            else
+            {
+                ClearVipInfoCell(dataGO, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one level column of a row: the plain label stays active with no text, and the money
+    /// label and icon are hidden, whichever row this is.
+    /// </summary>
+    private void ClearVipInfoCell(CListItemComp dataGO, int column)
+    {
+        dataGO.lbInfos[column + 1].gameObject.SetActive(true);
+        dataGO.lbInfos[column + 1].text = string.Empty;
+
+        dataGO.lbMoneys[column].text = string.Empty;
+        dataGO.lbMoneys[column].gameObject.SetActive(false);
+        dataGO.sprIcons[column].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Column that shows the given level in a window starting at guiVipLevelViewFrom, or -1 when
+    /// the level lies outside the six columns. VipLevel 8 with view start 3 gives 5, while VipLevel
+    /// 9 with view start 3 and VipLevel 0 with view start 1 both give -1.
+    /// </summary>
+    private int GetGuiVipColumnIndex(int vipLevel, int guiVipLevelViewFrom)
+    {
+        int column = vipLevel - guiVipLevelViewFrom;
+        if (column < 0 || column >= GUI_VIP_LEVEL_MAX_NUM || column >= groups.Count)
+        {
+            return -1;
+        }
+
+        return column;
     }
 
     /// <summary>
